Folder handling in argument parsing breaks on ordinary command lines. A bare file name such as "unpack a.fb" leaves the output folder empty, and "pack a.bin out.fb" makes the packer look for its config under an empty folder name instead of the current directory. A quoted folder ending in a backslash, such as "C:\out\", arrives with a stray quote and gives an invalid path. Plain "unpack" with no file crashes with an index error instead of the usual "Not enough parameter" message. Both modes should treat missing or blank file arguments the same way and always produce real, absolute folders.

Today `FromListArgs` picks a mode from the first argument and hands the rest to two setters that behave differently. `_SetParamPack` checks `str.Length` twice and throws " E: Not enough parameter." when the input or output argument is absent. `_SetParam_Unpack` reads `str[1]` with no length check at all. A bare "unpack" therefore fails with an `IndexOutOfRangeException` rather than the message pack gives for the same mistake.

The folder fields come straight from `Path.GetDirectoryName` on the raw argument. For a name with no directory part that method returns an empty string, not the current directory. With "unpack a.fb" run from C:\work, `OutputPath` becomes "", so the unpack target folder the program builds from it is empty too. Pack is worse, because the program finds the config file by combining `InputPath` with "cfg" and with `Path.GetFileName(InputPath)` plus ".cfg`. For "pack a.bin out.fb" that is "cfg\.cfg" and not "C:\work\cfg\work.cfg", so the config is never found.

The third problem is the Windows shell. A quoted argument that ends in a backslash, such as "C:\out\", reaches the process as C:\out" with a literal quote at the end. Unpack copies that into `OutputPath` unchanged, and the quote is not a legal path character. Blank arguments also slip through. `string.IsNullOrEmpty` turns an empty input into a null `InputFileName`, but parsing carries on. For pack, `Path.GetDirectoryName("")` gives null, and the output combine then fails with an argument-null error much later.

One option is to patch each symptom where it appears: add a length check in unpack, and a special case for empty folders in each of the three places. That would add a third copy of the same checks to two setters that already disagree. I prefer two small private helpers that both setters share. `_GetArgument` returns the argument at a position with surrounding blanks and stray double quotes trimmed, or null when it is absent or blank. `_GetFolder` resolves a path with `Path.GetFullPath` and returns its directory. If `GetDirectoryName` gives null, which happens for a root such as "C:\", it falls back to the full path itself. The error text moves into one private constant, so both modes throw exactly the same " E: Not enough parameter." string as before.

I keep the file name fields as the user typed them, apart from the trimming, and make only the folder fields absolute. The program prints `InputFileName` in a "not found" message and opens it through `File.Exists` and `FileStream`. Relative names still resolve against the current directory there, so the messages stay readable and nothing else changes. For unpack, an explicit output folder goes through `Path.GetFullPath` directly, since it is a folder and not a file. When the folder is absent or blank it still falls back to the input file's folder, which the existing doc comment promises. I do not start setting `InputPath` or `OutputFileName` for unpack. Nothing asks for that, and the program does not read those fields in that mode.

Pack now requires both file arguments to be present and non-blank. Before, a blank input or output argument produced null fields and a later, less clear failure. Now it produces the same "Not enough parameter" message as a missing argument. Unpack requires a non-blank input file, and the output folder stays optional. These are the only caller-visible changes besides the folders becoming absolute. The help branch, the unknown-key null return, the colon handling in `FromListArgs` and the exception type all stay as they are.

Examples. "unpack C:\img\a.fb" still gives `OutputPath` "C:\img", because `GetFullPath` of an absolute path returns it unchanged. "unpack a.fb" from C:\work gives "C:\work" instead of "". The call `unpack C:\img\a.fb "C:\out\"` currently stores C:\out" and now stores "C:\out". "pack a.bin out.fb" from C:\work gives an `InputPath` of "C:\work" instead of "", so the config lookup becomes "C:\work\cfg\work.cfg". `OutputPath` becomes "C:\work", so the output folder is "C:\work\out".

There are some edge cases to think about. Trimming removes quotes only at the ends, so a path with an embedded quote is left alone. `Path.GetFullPath` in current .NET throws only for truly malformed input, such as embedded null characters, and that failure is better surfaced during parsing. An argument made only of spaces or quotes now counts as missing. A drive root given as the input itself is handled by the null fallback in `_GetFolder`. A trailing separator on an unquoted output folder, such as C:\out\, passes through unchanged, and the program's later `Path.Combine` calls handle that fine.

Three comments become false and need updating: the file header says only the pack setter throws, the pack doc says each folder is "the directory part" of its path, and the unpack doc only describes the fallback. I rewrite all three, and add a second unpack example for a bare name.

Tests should pin down several cases. A bare "unpack" throws an `Exception` with the exact " E: Not enough parameter." text, and so does "pack" with a blank output. Bare file names yield absolute folders under the current directory. A trailing-quote folder is cleaned. An absolute unpack input keeps its folder as before. Pack with an absolute input and output yields the same `InputPath` and `OutputPath` as today.

@@ -2,7 +2,8 @@
  * Turns the raw argument array into one object that holds a mode and the input and output names
  * and folders. FromListArgs picks the mode from the first argument and hands the rest to a pack or
  * unpack setter, which fill the fields that Program reads later. An unknown first key yields null
- * rather than throwing, while the pack setter throws when fewer than three arguments are given.
+ * rather than throwing, while both setters throw when a required file argument is absent or blank.
+ * Folder fields are always absolute, so a bare file name resolves to the current directory.
  */
 using System;
 using System.IO;
@@ -16,6 +17,8 @@
         internal string OutputFileName;
         internal string OutputPath;
         internal ModeTool Mode;
+
+        private const string NotEnoughParameters = " E: Not enough parameter.";
 
         internal CommandLineArgs()
         {
@@ -56,38 +59,57 @@
         }
 
         /// <summary>
-        /// Pack needs three arguments: the key, the input file and the output file. Each folder
-        /// field is the directory part of its own path.
+        /// Pack needs three arguments: the key, the input file and the output file, neither of
+        /// them blank. Each folder field is the absolute folder that holds its own path.
         /// </summary>
         private static void _SetParamPack(CommandLineArgs args, string[] str)
         {
-            if (str.Length > 1)
-            {
-                args.InputFileName = string.IsNullOrEmpty(str[1]) ? null : str[1];
-                args.InputPath = Path.GetDirectoryName(str[1]);
-                if (str.Length > 2)
-                {
-                    args.OutputFileName = string.IsNullOrEmpty(str[2]) ? null : str[2];
-                    args.OutputPath = Path.GetDirectoryName(str[2]);
-                }
-                else
-                    throw new Exception(" E: Not enough parameter.");
-            }
-            else
-                throw new Exception(" E: Not enough parameter.");
+            string input = _GetArgument(str, 1);
+            string output = _GetArgument(str, 2);
+            if (input == null || output == null)
+                throw new Exception(NotEnoughParameters);
+            args.InputFileName = input;
+            args.InputPath = _GetFolder(input);
+            args.OutputFileName = output;
+            args.OutputPath = _GetFolder(output);
         }
 
         /// <summary>
-        /// The output folder falls back to the input file's folder when the third argument is
-        /// absent or empty. For example, "unpack C:\img\a.fb" gives OutputPath "C:\img".
+        /// Unpack needs a non-blank input file. The output folder falls back to the input file's
+        /// folder when the third argument is absent or blank. For example, "unpack C:\img\a.fb"
+        /// gives OutputPath "C:\img", and "unpack a.fb" gives the current directory.
         /// </summary>
         private static void _SetParam_Unpack(CommandLineArgs args, string[] str)
         {
-            args.InputFileName = string.IsNullOrEmpty(str[1]) ? null : str[1];
-            if (str.Length > 2)
-                args.OutputPath = string.IsNullOrEmpty(str[2]) ? Path.GetDirectoryName(args.InputFileName) : str[2];
-            else
-                args.OutputPath = Path.GetDirectoryName(args.InputFileName);
+            string input = _GetArgument(str, 1);
+            if (input == null)
+                throw new Exception(NotEnoughParameters);
+            string output = _GetArgument(str, 2);
+            args.InputFileName = input;
+            args.OutputPath = output == null ? _GetFolder(input) : Path.GetFullPath(output);
+        }
+
+        /// <summary>
+        /// Returns the argument at the given position with surrounding blanks and stray double
+        /// quotes removed, or null when it is absent or blank. A quoted folder that ends in a
+        /// backslash, such as "C:\out\", reaches the program as C:\out" and is mended here.
+        /// </summary>
+        private static string _GetArgument(string[] str, int index)
+        {
+            if (str.Length <= index)
+                return null;
+            string value = str[index]?.Trim().Trim('"').Trim();
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Returns the absolute folder that holds the given path, so that a bare file name
+        /// resolves to the current directory instead of an empty string.
+        /// </summary>
+        private static string _GetFolder(string path)
+        {
+            string fullPath = Path.GetFullPath(path);
+            return Path.GetDirectoryName(fullPath) ?? fullPath;
         }
     }
 }
